When the Fusion catalogue processor finishes a job but the completion call to the API fails, the outcome is lost. The finished catalogue is thrown away and the claimed lease is left without a result. A short API outage should not cost a whole catalogue run. The processor should keep an undelivered completion and send it again on later calls, before claiming anything new. It must not get stuck: a completion the API refuses outright, or that has failed five times, should be dropped with a warning. Delivery failures should still reach the caller as exceptions.

The processor ends a call by posting the completion with a single awaited request to the API. The completion lives only in a local variable, so if that request throws, the exception leaves the method and the object goes with it. The comment above the call says that every claimed lease gets a result unless the call is cancelled. That is not quite true, because a connection error or a 503 at that moment has the same effect as cancellation.

The expensive part is already over by then. For a successful job the bridge has produced its reply, and only a small request stands between that work and the server. Nothing in the instance remembers it, so the next call starts with the readiness check as if nothing were owed. The server is probably left to wait for the lease to lapse before the job can run again.

I want the completion to outlive the call. The processor is registered as a singleton, so an instance field survives from one call to the next, and the session id already relies on the same lifetime. The other obvious way is a loop with delays around the post. That keeps the caller waiting inside one call and only helps with outages shorter than the loop. Holding the completion leaves the pace to whoever calls the method and needs no delay settings.

One slot is enough. A held completion is sent at the very start of the next call, and if that send throws, the call ends before it can claim. A second completion therefore cannot arise while the first is still owed, as long as calls do not overlap. The method is probably driven by a single loop, which still has to be checked, since overlapping calls would share the slot. I put the resend ahead of the readiness check because posting a finished result does not need the bridge. Once the resend succeeds, the same call carries on as usual.

The held object keeps the completion and a delegate that repeats the same request with whichever cancellation token the current call brings. Capturing the old token would be wrong, because a later call has its own. The request id, lease id and session id are the same on every attempt, so the server sees an identical message each time. If an earlier attempt did reach it and only the response was lost, it probably either accepts the repeat or refuses it, and both clear the slot.

Holding without a limit would be worse than losing a result, because one undeliverable completion would block all claims. There are two ways out. A 4xx answer means that the server has read the request and does not want it, so repeating it is pointless and it is dropped at once. I leave out 401, 408 and 429, which speak of credentials, timing or load and not of the completion itself. Everything else, including connection errors and 5xx answers, is kept until the fifth failed attempt. Both ways out write a warning with the lease id and the attempt count.

Take a 503 on the first post and a healthy API afterwards. Under the present lines the exception surfaces and the result is gone, and the next call goes straight to the readiness check. Under the new lines the same exception surfaces, the failure count is 1 and the completion stays held. The next call sends it, empties the slot and goes on to the readiness check. With a 409 on the first post the exception also surfaces, but the slot is emptied immediately with an attempt count of 1, so the next call is free to claim.

Exceptions are rethrown in every case, so a caller that handles a failed completion today still sees it in the same call. What differs is that a later call can also throw from the resend, and that nothing new is claimed in such a call. If cancellation is requested during a send, the filter does not match. The exception escapes, the attempt is not counted and the completion stays held. It is kept only in memory, so a process restart still loses it.

Tests should pin down that a 503 followed by success sends the same completion twice and that the resend comes before any claim, even when the bridge is not ready. They should also show that a 409 is never resent, that a 429 is, and that five 503 answers in a row empty the slot so that the sixth call can claim. A cancelled send should leave the count alone.

@@ -2,19 +2,24 @@
 using SyviRa.Core.Cad;
 using SyviRa.SwWorker.Configuration;
 using Refit;
+using System.Net;
 
 namespace SyviRa.SwWorker.Services;
 
 /// <summary>
 /// Handles at most one catalogue job per call. The session id is fixed per instance and sent with
-/// both the claim and the completion.
+/// both the claim and the completion. A completion that could not be delivered is kept in memory
+/// and sent again at the start of the next call, before any new job is claimed.
 /// </summary>
 public sealed class FusionCatalogProcessor : IFusionCatalogProcessor
 {
     private ISyviRaApiClient api;
     private FusionCadEngine bridge;
     private ILogger<FusionCatalogProcessor> logger;
+    private const int MaxDeliveryAttempts = 5;
+
     private readonly Guid _sessionId = Guid.NewGuid();
+    private HeldCompletion? _held;
 
     public FusionCatalogProcessor(ISyviRaApiClient api, FusionCadEngine bridge, ILogger<FusionCatalogProcessor> logger)
     {
@@ -25,6 +30,11 @@
 
     public async Task ProcessOneAsync(CancellationToken cancellationToken)
     {
+        // An owed completion goes first and does not need the bridge. If it fails again the
+        // exception ends the call here, so at most one completion is ever held.
+        if (_held is { } held)
+            await DeliverAsync(held, cancellationToken);
+
         // Nothing is claimed while the bridge is not ready, so the job stays pending for another
         // call or worker.
         if (!await bridge.IsCatalogReadyAsync(cancellationToken))
@@ -69,8 +79,41 @@
                 Error = exception.Message[..Math.Min(exception.Message.Length, 2048)]
             };
         }
-        // Runs after both the success and the failure path, so every claimed lease gets a result
-        // unless the call is cancelled.
-        await api.CompleteFusionCatalogAsync(work.RequestId, completion, cancellationToken);
+        // Runs after both the success and the failure path. The completion is held until the API
+        // takes it, refuses it or the attempts run out.
+        _held = new HeldCompletion(
+            completion,
+            token => api.CompleteFusionCatalogAsync(work.RequestId, completion, token));
+        await DeliverAsync(_held, cancellationToken);
+    }
+
+    private async Task DeliverAsync(HeldCompletion held, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await held.Send(cancellationToken);
+            _held = null;
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            held.FailedAttempts++;
+            if (IsRefusal(exception) || held.FailedAttempts >= MaxDeliveryAttempts)
+            {
+                _held = null;
+                logger.LogWarning("Fusion catalogue completion for lease {LeaseId} dropped after {Attempts} attempt(s)",
+                    held.Completion.LeaseId, held.FailedAttempts);
+            }
+            throw;
+        }
+    }
+
+    // A 4xx answer is final, except for those that do not concern the completion itself.
+    private static bool IsRefusal(Exception exception) =>
+        exception is ApiException { StatusCode: >= HttpStatusCode.BadRequest and < HttpStatusCode.InternalServerError } answer
+        && answer.StatusCode is not (HttpStatusCode.Unauthorized or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests);
+
+    private sealed record HeldCompletion(CompleteFusionCatalogRequest Completion, Func<CancellationToken, Task> Send)
+    {
+        public int FailedAttempts { get; set; }
     }
 }
